Reading a piece decides what kind of element it is several times over. Pipe, FlexPipe, MEPCurve and FamilyInstance are each tested separately to pick the category, the type, the part type, the pipe segment and the connector manager. Each test has its own order and its own fallbacks. Adding a new kind of element, or changing how one is read, means touching four spots and keeping them in step. I want each kind of element recognised in one place, with everything that depends on it decided there. Every value read today must stay exactly the same.

Today `Piece` looks at the nature of the element in four separate spots. First it computes `type` with a chained conditional: `Pipe` gives `PipeType`, `FlexPipe` gives `FlexPipeType`, and anything else falls back to `fi?.Symbol`. Next, inside the initializer, `Categorie` runs its own chain: `Pipe` gives "Tube", `FlexPipe` gives "TubeSouple", the pipe-fitting category gives "Raccord", and the rest gives "Accessoire". `TypePiece` relies on the `fi` cast. Further down, `e is Pipe tube && tube.PipeSegment is { } segment` tests for pipes a third time. Finally `gestionnaire` tests `MEPCurve` against `fi`.

These checks agree today, but only because each was written with care. They do not use the same order or the same fallback. The `Categorie` chain checks category for anything that is not a pipe. The `type` chain uses `fi`. The manager line uses `MEPCurve`, which covers both `Pipe` and `FlexPipe` without naming them. Someone adding a kind, say a duct-like curve that should be read differently, has to find all four places. Nothing stops them from disagreeing.

I want one function that switches once on the element and returns everything that depends on its kind: the category word, the `ElementType`, the part type string, the `PipeSegment` and the `ConnectorManager`. `Piece` then deconstructs that tuple and uses plain locals. I considered a small record type instead of a tuple. Five named tuple elements, deconstructed straight into locals, read well enough and add no type that the rest of the program might start to depend on.

A switch expression on the element fits best. The order of the arms carries the one real subtlety. `Pipe` and `FlexPipe` both derive from `MEPCurve`, so they must come before the `MEPCurve` arm, or the compiler would reject their arms as already handled by it. I will say so in the summary. The `FamilyInstance` arm takes `fi.Symbol`, the part type from `(fi.MEPModel as MechanicalFitting)?.PartType.ToString() ?? ""` and `fi.MEPModel?.ConnectorManager`, which are exactly the expressions used today. A generic `MEPCurve` gets no type, because today `fi?.Symbol` is null for it. It keeps its own `ConnectorManager`, as the current `courbe.ConnectorManager` branch gives it. The discard arm gives null for type, segment and manager and "" for part type, which matches what today's code produces for something that is neither a curve nor a family instance.

The "Raccord"/"Accessoire" decision is shared by the three non-pipe arms, so I will pull it into a tiny helper instead of repeating the category test three times. It keeps the exact condition: `e.Category != null` and `Compat.Bic(e.Category) == BuiltInCategory.OST_PipeFitting`.

The comment naming the words that `Composant.EstTube` and `Analyse.Classer` test moves to the new function's summary, since that is where the words now live. The same goes for the remark about Elbow, Tee and ValveNormal. The "Matériau et schedule" comment above the segment block stays true as it is. The block now only checks `segment != null`, which is the same condition the pattern `is { } segment` expressed.

The only change in behaviour I can find is when things are evaluated. `PipeSegment` and `ConnectorManager` are now read at the top of `Piece`, before the parameters, not after them. These are property reads with no side effects. If one ever throws, `Lire` catches it either way and writes the same alert text, so callers such as the signature comparison in `Iso3D` or the generation command see the same network.

Two examples. A straight pipe element gives "Tube", its `PipeType`, "" for `TypePiece` (today `fi` is null, so the cast yields ""), its segment's material and schedule, and its curve connectors. That holds before and after. An elbow family instance in the pipe-fitting category, whose MEP model is a `MechanicalFitting` of part type Elbow, gives "Raccord", its symbol, "Elbow", no segment, and the connectors of `MEPModel.ConnectorManager`. That too holds before and after. A family instance with no MEP model gives "Accessoire" or "Raccord" depending on its category, "" for part type, and no connectors, as today.

The existing extraction tests already compare categories, types and connectors on real assemblies. They should pass unchanged. One worthwhile addition would pin a flexible pipe (category "TubeSouple", empty `Materiau` and `Schedule`, connectors read) and a family instance without an MEP model, because those are the arms where ordering or a wrong fallback would show first.

@@ -30,18 +30,12 @@
 
     private static Composant Piece(Document doc, Element e)
     {
-        var fi = e as FamilyInstance;
-        ElementType type = e is Pipe p ? p.PipeType : e is FlexPipe f ? f.FlexPipeType : fi?.Symbol;
+        var (categorie, type, typePiece, segment, gestionnaire) = Nature(e);
         var c = new Composant
         {
             Id = Compat.Id(e.Id),
-            // Les mots que testent Composant.EstTube et Analyse.Classer.
-            Categorie = e is Pipe ? "Tube"
-                      : e is FlexPipe ? "TubeSouple"
-                      : e.Category != null && Compat.Bic(e.Category) == BuiltInCategory.OST_PipeFitting ? "Raccord"
-                      : "Accessoire",
-            // Raccords et vannes : le type de pièce de leur famille (Elbow, Tee, ValveNormal…).
-            TypePiece = (fi?.MEPModel as MechanicalFitting)?.PartType.ToString() ?? "",
+            Categorie = categorie,
+            TypePiece = typePiece,
             Famille = type?.FamilyName ?? "",
             Type = type?.Name ?? "",
             Taille = Texte(e, BuiltInParameter.RBS_CALCULATED_SIZE),
@@ -55,18 +49,38 @@
         if (exterieur > 0 && interieur > 0) c.Epaisseur = (exterieur - interieur) / 2;
 
         // Matériau et schedule : ceux du segment du tube.
-        if (e is Pipe tube && tube.PipeSegment is { } segment)
+        if (segment != null)
         {
             c.Materiau = doc.GetElement(segment.MaterialId)?.Name ?? "";
             c.Schedule = doc.GetElement(segment.ScheduleTypeId)?.Name ?? "";
         }
 
-        var gestionnaire = e is MEPCurve courbe ? courbe.ConnectorManager : fi?.MEPModel?.ConnectorManager;
         if (gestionnaire != null)
             foreach (Connector k in gestionnaire.Connectors)
                 if (k.Domain == Domain.DomainPiping) c.Connecteurs.Add(Point(e, k));
         return c;
     }
+
+    /// <summary>
+    /// Tout ce qui dépend de la nature de l'élément, décidé en un seul endroit : la catégorie
+    /// (les mots que testent Composant.EstTube et Analyse.Classer), le type, le type de pièce
+    /// des raccords et vannes (Elbow, Tee, ValveNormal…), le segment des tubes et le
+    /// gestionnaire de connecteurs. Pipe et FlexPipe passent avant MEPCurve, dont ils dérivent.
+    /// </summary>
+    private static (string Categorie, ElementType? Type, string TypePiece, PipeSegment? Segment, ConnectorManager? Gestionnaire) Nature(Element e) => e switch
+    {
+        Pipe p => ("Tube", p.PipeType, "", p.PipeSegment, p.ConnectorManager),
+        FlexPipe f => ("TubeSouple", f.FlexPipeType, "", null, f.ConnectorManager),
+        MEPCurve m => (RaccordOuAccessoire(e), null, "", null, m.ConnectorManager),
+        FamilyInstance fi => (RaccordOuAccessoire(e), fi.Symbol,
+                              (fi.MEPModel as MechanicalFitting)?.PartType.ToString() ?? "",
+                              null, fi.MEPModel?.ConnectorManager),
+        _ => (RaccordOuAccessoire(e), null, "", null, null),
+    };
+
+    /// <summary>Hors tubes : « Raccord » pour la catégorie des raccords de tuyauterie, « Accessoire » sinon.</summary>
+    private static string RaccordOuAccessoire(Element e) =>
+        e.Category != null && Compat.Bic(e.Category) == BuiltInCategory.OST_PipeFitting ? "Raccord" : "Accessoire";
 
     /// <summary>
     /// Un connecteur : position, direction sortante et diamètre en mm ; et, s'il est joint
